When a move-to-building task has its building type set to none and no priority, the destination is drawn in two rounds: one building per category, then one of those. A lone garrison is therefore picked far more often than any single watch tower in a group of several. Every eligible building of the target group should have the same chance. The search distance should also count when the type is garrison, where it is ignored today, so a garrison out of range makes the task fail. The unit's own garrison should never need to be in sight, whichever type is set.

The problem sits in how OnStart arrives at targetModel. The switch on buildingType sends each category down its own path, and each path returns a single finished building. That works when a designer asks for one category, but with TargetBuilding.none it means GetTargetBuilding only ever compares winners. The list it builds holds at most five entries, one per category, and everything that lost inside its category is already gone before the final choice happens.

With a priority of hp or distance this is mostly harmless, because the best of the category winners is also the best overall. With no priority it is not harmless. The pick is random in both rounds, so the chance of a building depends on how many others share its category. A designer who leaves both fields at none most likely expects any eligible building with equal odds, and nothing in the fields hints at a weighting by category.

Take a target group with a garrison and four watch towers in sight, nothing else, and searchDistance at -1. Today the tower call returns one of the four, each with a chance of one quarter. GetTargetBuilding then holds two entries, the garrison and that tower, and draws again. The garrison comes out half of the time and each tower one time in eight. With a single pool the list holds five entries and each of them comes out one time in five.

The second weakness is in the garrison branch. For the tower, frontline, workshop and resource types the result passes through FilterCondition inside GetBattleBuilding. For garrison the switch takes whatever GetTargetGarrison returns and stores it as the target. That method is concerned with sight only, so searchDistance has no say there. The comment in GetTargetBuilding that every category call already applies FilterCondition is wrong for this one category, and so is the file header, which claims the same thing.

As an example, a task with type garrison and searchDistance 20, whose garrison stands 50 units away, walks there today. Under the new lines the garrison is a candidate like any other, its squared distance of 2500 is above the limit of 400, FilterCondition drops it and returns null, and the task ends in Failure. With the same garrison and searchDistance at -1 nothing is dropped and the unit still sets off, which matters because -1 is what the field holds unless a designer changes it.

I want one sequence for all types: collect everything of the configured type, then filter and choose once. CollectCandidates does the first half and FilterCondition keeps the second. OnStart shrinks to one statement that feeds the one into the other, and the mapping from buildingType to the lists moves into CollectCandidates, where none simply switches on all five categories. A type that matches no category gives an empty list, hence null, which is also what the switch leaves in targetModel today.

A smaller repair would be to keep the two rounds and weight the second draw by category size. I reject it because it carries counts around only to undo an effect that the first round creates, and because the garrison would still need its own distance check. Another option is to wrap the garrison case in FilterCondition and leave the rest alone. That mends the distance but not the odds, and it leaves the list of categories written out twice, once in the switch and once in GetTargetBuilding.

Sight needs some care. FilterCondition currently removes every building that the executor's group cannot see. If the garrison simply went through it as it stands, the unit's own garrison would gain a sight condition it does not have today when asked for by type. A group probably always sees its own garrison, but I would rather not make a retreat order depend on that. So the sight check moves to where buildings are gathered: AddBattleBuildings tests IsSameGroup and IsWithinEyesight together, and GetTargetGarrison keeps its own rule.

This has one consequence worth naming. With type none, the unit's own garrison is put through the sight check in the final FilterCondition call today, and after the change it is not. The two ways of asking for the garrison then agree, which I think is right, and in practice the difference should rarely show. An enemy garrison must still be visible, since that rule belongs to GetTargetGarrison; its body is worth a quick check while working here.

Using this.myGroupId in AddBattleBuildings is safe because OnStart sets the field from the executor before it resolves the target group, and candidates are gathered after that. FilterCondition then has no use for its local copy of the group id, so the local goes, while myPosition stays because the distance check needs it. The remark about looping backwards is attached to the sight removal, but it is just as true of the distance removal, so I keep it at the top of the loop body instead of losing it.

Ranking by hp or distance stays in FilterCondition and now sees the whole pool. The building with the best value is the same one that would win through two rounds, so configured trees that use a priority should keep their destinations. The exception is a tie. Two buildings with equal hp may come out in a different order, because the list being ranked is longer. No rule for ties exists today, so I do not add one here.

Cost is not a concern either way. The present none path builds a fresh list for each of four categories, filters each one and then filters the winners again, which repeats the sight and distance tests for buildings already accepted. The new path fills one list, tests sight once per building of the target group and distance once per candidate. FilterCondition still copies its input before removing entries, which is no longer strictly necessary, but it keeps the method free of side effects on the list it receives.

The behaviour trees themselves should need no work, since the serialized fields keep their names, types and defaults. What can change for a designer is a tree with type garrison and a non-negative searchDistance: it starts to fail when the garrison is too far away, where it used to walk. That is what the field promises, yet it is the one effect that deserves a look through existing trees, because such a value may have been entered without anyone noticing that it did nothing.

A test should pin the pool first: with type none, no priority, one garrison and four visible towers, repeated starts should reach all five with roughly equal frequency. Next come the garrison at 50 units with searchDistance 20, expecting Failure, and the same garrison with -1, expecting movement. A garrison exactly 20 units away should still be accepted. Finally, an enemy tower out of sight must never be chosen, for type none and for the tower type alike, and the unit's own garrison must be accepted even when its sight check answers false.

@@ -1,11 +1,12 @@
 /*
  * Behavior tree move task whose destination is one visible building of the unit's own group or the
- * enemy group, chosen by type and priority. OnStart resolves the target group, gathers candidates
- * through GetTargetGarrison and GetBattleBuilding, each narrowed by FilterCondition, and stores
- * the chosen building's position before handing over to MoveToBase. When no building qualifies,
- * isNotFoundTarget makes every OnUpdate return Failure. FilterCondition keeps the buildings the
- * executor's group can see and, when searchDistance is not negative, only those within that
- * distance. It then picks one at random, or by hp or by distance in the configured order.
+ * enemy group, chosen by type and priority. OnStart resolves the target group, gathers every
+ * building of the configured type through CollectCandidates, lets FilterCondition choose one, and
+ * stores its position before handing over to MoveToBase. When no building qualifies,
+ * isNotFoundTarget makes every OnUpdate return Failure. CollectCandidates takes the buildings the
+ * executor's group can see; the unit's own garrison is taken without that check. When
+ * searchDistance is not negative, FilterCondition keeps only those within that distance. It then
+ * picks one at random, or by hp or by distance in the configured order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,35 +75,8 @@
 				this.targetGroupId = this.myGroupId;
 			}
 
-			BattleModel.BattleBuildingModel targetModel = null;
-			switch(this.buildingType)
-			{
-				case BattleAIDefine.TargetBuilding.none:
-					// none means any category: one candidate is chosen from each category first,
-					// and then one of those is chosen.
-					targetModel = this.GetTargetBuilding();
-					break;
-
-				case BattleAIDefine.TargetBuilding.garrison:
-					targetModel = this.GetTargetGarrison();
-					break;
-
-				case BattleAIDefine.TargetBuilding.watchtowner:
-					targetModel = this.GetBattleBuilding(BattleModel.BattleWatchTowerModel.WatchTowers);
-					break;
-
-				case BattleAIDefine.TargetBuilding.frontline:
-					targetModel = this.GetBattleBuilding(BattleModel.BattleFrontlineBaseModel.Frontlines);
-					break;
-
-				case BattleAIDefine.TargetBuilding.siegeworkshop:
-					targetModel = this.GetBattleBuilding(BattleModel.BattleWorkshopModel.Workshops);
-					break;
-
-				case BattleAIDefine.TargetBuilding.resourcebuilding:
-					targetModel = this.GetBattleBuilding(BattleModel.BattleResourceBuildingModel.ResourceBuildings);
-					break;
-			}
+			// 候補を全部集めてから、一度だけ選ぶ
+			BattleModel.BattleBuildingModel targetModel = this.FilterCondition(this.CollectCandidates());
 
 			if(targetModel != null)
 			{
@@ -133,45 +107,47 @@
 		#endregion
 
 		/// <summary>
-		/// ターゲットとなるオブジェクトを取る
-		/// </summary>
-		private BattleModel.BattleBuildingModel GetTargetBuilding()
-		{
-			List<BattleModel.BattleBuildingModel> buildingList = new List<BattleModel.BattleBuildingModel>();
-			
-			// Each category call already applies FilterCondition, so this list holds at most five
-			// buildings, which are filtered and ranked again.
-			BattleModel.BattleBuildingModel garrison = this.GetTargetGarrison();
-			if(garrison != null)
-			{
-				buildingList.Add(garrison);
-			}
-			
-			BattleModel.BattleBuildingModel watchTowner = this.GetBattleBuilding(BattleModel.BattleWatchTowerModel.WatchTowers);
-			if(watchTowner != null)
-			{
-				buildingList.Add(watchTowner);
-			}
-			
-			BattleModel.BattleBuildingModel frontlineBase = this.GetBattleBuilding(BattleModel.BattleFrontlineBaseModel.Frontlines);
-			if(frontlineBase != null)
-			{
-				buildingList.Add(frontlineBase);
-			}
-			
-			BattleModel.BattleBuildingModel siegeWorkshop = this.GetBattleBuilding(BattleModel.BattleWorkshopModel.Workshops);
-			if(siegeWorkshop != null)
-			{
-				buildingList.Add(siegeWorkshop);
-			}
-
-			BattleModel.BattleBuildingModel resourceBuilding = this.GetBattleBuilding(BattleModel.BattleResourceBuildingModel.ResourceBuildings);
-			if(resourceBuilding != null)
-			{
-				buildingList.Add(resourceBuilding);
-			}
-
-			return this.FilterCondition(buildingList);
+		/// 設定された種類に合う候補の建物を全部集める
+		/// </summary>
+		private List<BattleModel.BattleBuildingModel> CollectCandidates()
+		{
+			List<BattleModel.BattleBuildingModel> candidateList = new List<BattleModel.BattleBuildingModel>();
+
+			// none means any category: all categories share one list, so no building is favoured
+			// for belonging to a small category.
+			bool isAnyType = (this.buildingType == BattleAIDefine.TargetBuilding.none);
+
+			if(isAnyType || this.buildingType == BattleAIDefine.TargetBuilding.garrison)
+			{
+				// GetTargetGarrison checks only sight; the distance is left to FilterCondition.
+				BattleModel.BattleBuildingModel garrison = this.GetTargetGarrison();
+				if(garrison != null)
+				{
+					candidateList.Add(garrison);
+				}
+			}
+
+			if(isAnyType || this.buildingType == BattleAIDefine.TargetBuilding.watchtowner)
+			{
+				this.AddBattleBuildings(candidateList, BattleModel.BattleWatchTowerModel.WatchTowers);
+			}
+
+			if(isAnyType || this.buildingType == BattleAIDefine.TargetBuilding.frontline)
+			{
+				this.AddBattleBuildings(candidateList, BattleModel.BattleFrontlineBaseModel.Frontlines);
+			}
+
+			if(isAnyType || this.buildingType == BattleAIDefine.TargetBuilding.siegeworkshop)
+			{
+				this.AddBattleBuildings(candidateList, BattleModel.BattleWorkshopModel.Workshops);
+			}
+
+			if(isAnyType || this.buildingType == BattleAIDefine.TargetBuilding.resourcebuilding)
+			{
+				this.AddBattleBuildings(candidateList, BattleModel.BattleResourceBuildingModel.ResourceBuildings);
+			}
+
+			return candidateList;
 		}
 		
 		/// <summary>
@@ -198,22 +174,19 @@
 		}
 
 		/// <summary>
-		/// 見つかる建物の中から、ターゲットとなる建物をピックアップする
-		/// </summary>
-		private BattleModel.BattleBuildingModel GetBattleBuilding<T>(List<T> buildingList) where T : BattleModel.BattleBuildingModel 
-		{
-			List<BattleModel.BattleBuildingModel> targetBuildingList = new List<BattleModel.BattleBuildingModel>();
+		/// ターゲットグループの見えている建物を全部候補に加える
+		/// </summary>
+		private void AddBattleBuildings<T>(List<BattleModel.BattleBuildingModel> candidateList, List<T> buildingList) where T : BattleModel.BattleBuildingModel
+		{
 			for(int i = 0, count = buildingList.Count; i < count; ++i)
 			{
 				T buildingModel = buildingList[i];
-				// Only buildings owned by the target group are kept.
-				if(buildingModel.IsSameGroup(this.targetGroupId))
-				{
-					targetBuildingList.Add(buildingModel);
-				}
-			}
-			
-			return this.FilterCondition(targetBuildingList);
+				// Only buildings owned by the target group and seen by the unit's group are kept.
+				if(buildingModel.IsSameGroup(this.targetGroupId) && buildingModel.IsWithinEyesight(this.myGroupId))
+				{
+					candidateList.Add(buildingModel);
+				}
+			}
 		}
 
 		/// <summary>
@@ -221,7 +194,6 @@
 		/// </summary>
 		private BattleModel.BattleBuildingModel FilterCondition(List<BattleModel.BattleBuildingModel> buildingList)
 		{
-			int myGroupId = this.Executor.ModelAdaptor.GroupId;
 			Vector3 myPosition = this.Executor.ModelAdaptor.Position;
 
 			List<BattleModel.BattleBuildingModel> filteredList = new List<BattleModel.BattleBuildingModel>();
@@ -235,15 +207,9 @@
 			// 条件に合わないのは探索から排除する
 			for(int i = filteredList.Count - 1; i > -1; --i)
 			{
-				// 自分がみえているものだけとる
-				if(filteredList[i].IsWithinEyesight(myGroupId) == false)
-				{
-					// The loop runs backwards so RemoveAt does not shift entries that have not
-					// been visited yet.
-					filteredList.RemoveAt(i);
-					continue;
-				}
-				
+				// The loop runs backwards so RemoveAt does not shift entries that have not been
+				// visited yet. Sight has already been checked while collecting.
+
 				// 全範囲捜索？
 				if(this.searchDistance < 0)
 				{
